The offsets file is parsed three times at startup, for chat, equipment and the player list, and each parser reads numbers differently. The equipment and player sections accept plain JSON numbers, but in the chat section `listVtable`, the `node` fields and the `colors` values only work as strings. A plain number there, or a non-object section, makes the companion crash on startup instead of falling back to defaults. Only the player section treats a `null` value as "not set". All three sections should read offsets the same way: a number or a numeric string. A null, missing or malformed value should fall back to the built-in default.

Main reads the offsets text once and hands it to ChatDefFromOffsets, EquipDefFromOffsets and PlayerDefFromOffsets. Each of these parses the same document and pulls integer offsets out of its own section. Each has its own small local N helper, and the helpers disagree.

In the equipment parser, N uses GetInt64 for a JSON number and ValueCodec.ParseNumber on the string otherwise. The player parser does the same, but first treats a Null value as missing, which its comment promises.

The chat parser is the odd one out. Its N handles numbers through GetInt32. But `listVtable` is read with `v.GetString()` unconditionally, and so is every field under `node` in Nn. GetString on a Number element throws InvalidOperationException. The parser's catch filter only lets JsonException, IOException and FormatException through, so that exception is not caught. It escapes ChatDefFromOffsets, and since Main calls it directly, the companion dies at startup.

Take a chat section such as `"node": { "text": 12 }` or `"listVtable": 14279548`. The second is just 0xD9E37C written as a decimal literal. Today both crash. After the fix they give NodeText 12 and ListVtable 0xD9E37C.

The same trap exists in three more spots. A `colors` value that is a number or a boolean hits `kv.Value.GetString()` and throws. A `chat` section that is a number or a string makes `ch.TryGetProperty` throw, because TryGetProperty requires an object. A `node` entry that is not an object does the same inside Nn.

I want one reader that all three parsers share. Fixing the chat parser's two lines alone would leave three copies of "number or string" logic that can drift apart again. It would also leave the null handling true for players only.

So I add a static helper, OffsetNum(section, name, def), next to the other small helpers above the parsers. It returns def when the section is not an object or the key is missing. For a Number it returns GetInt64. For a String it returns ValueCodec.ParseNumber of the text. For any other kind it returns def, and that covers Null, objects, arrays and booleans. Because it checks the section's ValueKind itself, callers can pass a nested element like `node` without checking first.

The local N helpers in the equipment and player parsers become one-line calls to it. Their casts and defaults stay as they are, so PlayerDef still fills uid, name, pos and region from the default record d. Its comment about missing or null keys stays accurate.

The chat parser needs a little more. N becomes `(int)OffsetNum(ch, name, def)`. Nn looks up `node` and passes whatever it finds to OffsetNum, which yields def when `node` is not an object. ListVtable goes through OffsetNum with its existing 0xD9E37C default.

The section check gains `ch.ValueKind != JsonValueKind.Object`, so a malformed `chat` entry falls back to `new ChatDef()`. I also update the comment above that check. The colors loop now runs only when `colors` is an object, and it takes a value's text only when the value is a string. Any other value becomes an empty key, which matches none of the known words and is ignored. Its comment now says so.

I keep the FormatException route. Fractional or out-of-range numbers make GetInt64 throw FormatException, and a bad string presumably makes ParseNumber throw one too. The existing catch clauses still turn either into the section defaults.

There are two small differences callers could notice, and both are part of the fix. First, a chat number outside the int range used to fail GetInt32 and reset the whole chat section. Now it is cast to int the same way the string path has always cast ParseNumber's result. Second, a JSON null in the equipment or chat section now means "use the default". Before, it reached ParseNumber as a null string, which probably threw or parsed as zero. Everything a well-formed file produces today comes out the same, since hex strings and in-range numbers follow the same code paths.

A test should feed each parser a section whose values are plain numbers and check the resulting fields. For chat, that means listVtable, the node fields and a tab field. It should then feed `null`, `true` and nested-object values and expect the documented defaults, for example ListHead 0x3D8 and EquipDef slots 13. A `"chat": 5` section should yield a default ChatDef rather than an exception. A `colors` map with a numeric value should add nothing to ChatParse.ExtraColors, while a string value such as "party chat" should still map its color code to "party".

@@ -321,35 +321,52 @@
 
     static (double X, double Z) WorldPosRaw(int region, float x, float z) => Decode3(region, x, z);
 
+    /// <summary>
+    /// Reads one offset from a section of the offsets file. A JSON number is taken as is and a
+    /// string goes through ValueCodec.ParseNumber, so "0x3D8" and 984 mean the same. A missing
+    /// key, a null, any other value kind, or a section that is not an object gives def.
+    /// </summary>
+    static long OffsetNum(JsonElement section, string name, long def)
+    {
+        if (section.ValueKind != JsonValueKind.Object || !section.TryGetProperty(name, out var v)) return def;
+        // GetInt64 throws FormatException for fractions or out-of-range numbers; the callers catch it.
+        return v.ValueKind switch
+        {
+            JsonValueKind.Number => v.GetInt64(),
+            JsonValueKind.String => ValueCodec.ParseNumber(v.GetString()),
+            _ => def,
+        };
+    }
+
     /// <summary>Chat configuration = the offsets file's "chat" section; the game version's offset layout is here.</summary>
     static ChatDef ChatDefFromOffsets(string offsetsJson)
     {
         try
         {
             using var doc = JsonDocument.Parse(offsetsJson, new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true });
-            // If there is no "chat" section, all ChatDef defaults apply.
-            if (!doc.RootElement.TryGetProperty("chat", out var ch)) return new ChatDef();
+            // If there is no "chat" section, or it is not an object, all ChatDef defaults apply.
+            if (!doc.RootElement.TryGetProperty("chat", out var ch) || ch.ValueKind != JsonValueKind.Object) return new ChatDef();
             var d = new ChatDef
             {
-                ListVtable = (ulong)(ch.TryGetProperty("listVtable", out var v) ? ValueCodec.ParseNumber(v.GetString()) : 0xD9E37C),
+                ListVtable = (ulong)OffsetNum(ch, "listVtable", 0xD9E37C),
                 ListHead = N("listHead", 0x3D8), ListSize = N("listSize", 0x3DC), TabCount = N("tabCount", 5), TabSpacing = N("tabSpacing", 0x3EC),
                 NodeText = Nn("text", 12), NodeIndex = Nn("lineIndex", 36), NodeColor = Nn("color", 40),
             };
             // Game engine color code -> meaning. Different version/pack; configurable in JSON.
-            if (ch.TryGetProperty("colors", out var colors))
+            if (ch.TryGetProperty("colors", out var colors) && colors.ValueKind == JsonValueKind.Object)
                 foreach (var kv in colors.EnumerateObject())
                 {
                     // Only the first word of the value counts, so "party chat" maps to "party".
-                    // Values with unknown words are ignored.
-                    var key = (kv.Value.GetString() ?? "").Split(' ')[0];    // only the first word counts
+                    // Values with unknown words, and values that are not strings, are ignored.
+                    var key = (kv.Value.ValueKind == JsonValueKind.String ? kv.Value.GetString() ?? "" : "").Split(' ')[0];    // only the first word counts
                     if (key is "party" or "guild" or "union" or "all" or "global" or "notice" or "system" or "pm")
                         ChatParse.ExtraColors[(uint)ValueCodec.ParseNumber(kv.Name)] = key;
                 }
             return d;
 
-            int N(string name, int def) => ch.TryGetProperty(name, out var v)
-                ? (v.ValueKind == JsonValueKind.Number ? v.GetInt32() : (int)ValueCodec.ParseNumber(v.GetString())) : def;
-            int Nn(string name, int def) => ch.TryGetProperty("node", out var nd) && nd.TryGetProperty(name, out var v) ? (int)ValueCodec.ParseNumber(v.GetString()) : def;
+            int N(string name, int def) => (int)OffsetNum(ch, name, def);
+            // The node fields live in a nested "node" object; OffsetNum gives def when it is missing or not an object.
+            int Nn(string name, int def) => ch.TryGetProperty("node", out var nd) ? (int)OffsetNum(nd, name, def) : def;
         }
         catch (Exception e) when (e is JsonException or IOException or FormatException) { return new ChatDef(); }
     }
@@ -362,8 +379,7 @@
             using var doc = JsonDocument.Parse(offsetsJson, new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true });
             if (!doc.RootElement.TryGetProperty("equipment", out var e))
                 return new GameClient.EquipDef(0xDA6EDC, 0xF10, 13, 0x1D0);
-            long N(string nm, long def) => e.TryGetProperty(nm, out var v)
-                ? (v.ValueKind == JsonValueKind.Number ? v.GetInt64() : ValueCodec.ParseNumber(v.GetString())) : def;
+            long N(string nm, long def) => OffsetNum(e, nm, def);
             return new GameClient.EquipDef((ulong)N("ownerVtable", 0xDA6EDC), (int)N("arrayOffset", 0xF10), (int)N("slots", 13), (int)N("stride", 0x1D0));
         }
         catch (Exception e) when (e is JsonException or IOException or FormatException)
@@ -381,8 +397,7 @@
             // d exists only to supply defaults. A missing or null key keeps its value, and
             // entityMap, stallObject and stallTitle default to 0.
             var d = new GameClient.PlayerDef(0xDE2E7C, 0xF8, 0x114, 0x80, 0x7C);
-            long N(string nm, long def) => p.TryGetProperty(nm, out var v) && v.ValueKind != JsonValueKind.Null
-                ? (v.ValueKind == JsonValueKind.Number ? v.GetInt64() : ValueCodec.ParseNumber(v.GetString())) : def;
+            long N(string nm, long def) => OffsetNum(p, nm, def);
             return new GameClient.PlayerDef((ulong)N("userVtable", (long)d.UserVtable),
                 (int)N("uid", d.Uid), (int)N("name", d.Name), (int)N("pos", d.Pos), (int)N("region", d.Region),
                 (ulong)N("entityMap", 0), (int)N("stallObject", 0), (int)N("stallTitle", 0)); // personal stall
